Calls on a laptop's overridable members do not always run the right body. Reading PlayerAnimationDuration, StartPosition or any of the other virtual properties, or calling OnAnimationStarted or RefreshSceneReferences, always runs the laptop's own native version, even when the object is really a more derived native class with an override. Awake and GetCustomSyncData do find the override, but a managed subclass whose override calls the base version is sent straight back into itself and never returns. Overrides should be honoured for all of these members, and a base call should run the laptop's own body exactly once.

I start from the two ways a wrapper member reaches native code here. Invoke runs exactly the method whose handle it is given. InvokeVirtual first asks il2cpp_object_get_virtual_method which implementation belongs to the object's native class, then passes that answer to Invoke. Which of the two a member uses decides whether a native override is seen at all.

The members declared virtual on the laptop are split between them without a good reason. Awake goes through InvokeVirtual. The accessors of PlayerAnimationTriggerParamName, PlayerAnimationDuration, PlayerIKToTurnOff, DeselectInHandItem, LockCameraAfterReachingPosition, StartPosition and TurnIKBackOnAfterInteraction all use plain Invoke, and so do OnAnimationStarted and RefreshSceneReferences. Declaring them virtual promises the caller an override-aware call, and plain Invoke breaks that promise whenever the wrapper is less specific than the object behind it.

That situation is easy to reach, because a wrapper can be built over any native pointer and its managed type is chosen by the code that builds it. Suppose a native subclass overrides the duration getter to return 3.5 while the laptop's own getter returns 2, and the object is held as a plain InteractableLaptop. C# has no more derived member to choose, so the laptop's getter runs, hands methodGetPlayerAnimationDuration to Invoke, and the caller reads 2. With the handle resolved against the object's native class first, the same read gives 3.5.

The obvious step is to replace Invoke with InvokeVirtual in those members. On its own that would be a mistake, because InvokeVirtual has the opposite fault: it resolves every time, even when the caller has deliberately asked for the base body.

Take a managed subclass that is registered with the native runtime and overrides Awake to do some work and then call base.Awake(). The base call lands in the laptop's Awake, which passes methodAwake to InvokeVirtual. The native class of the object is the subclass, so the lookup answers with the subclass's slot, which probably leads back to the managed override. That override calls base.Awake() again, and the cycle continues until the stack is exhausted.

With example handles, say methodAwake is 0x5000 and the subclass's slot resolves to 0x7000. At present the base call asks for 0x5000, gets 0x7000 and invokes 0x7000, on every round. Under the new rule the lookup still returns 0x7000, but the helper notices that the wrapper already stands for the object's native class, goes back to 0x5000, and the laptop's own body runs once.

A base call to OnAnimationStarted does not recurse today, precisely because that member uses Invoke. Moving it to InvokeVirtual unchanged would give it the same endless loop, so the helper has to be put right in the same step as the members that start to use it.

The rule I want rests on what C# dispatch has already settled. If the native class registered for the wrapper's managed type equals the object's native class, the wrapper is as specific as it can be, and C# has already picked the most derived managed member. Reaching the laptop's member with an override present is then a base call, so the handle should be run as given. If the two classes differ, the wrapper is less specific than the object and only the native runtime can name the right body.

I considered a simpler test, comparing instance.GetType() with typeof(InteractableLaptop) and resolving only for an exact match. It stops the recursion, but it fails for a wrapper of an intermediate subclass over an object of a still more derived native class. InvokeVirtual finds that override now, and I do not want to lose it. Comparing native classes covers that case and needs no extra argument from each member.

Il2CppClassPointerStore already records the native class of each wrapper type, and its non-generic form can look one up from a Type. That lookup is probably slower than the generic access, since it has to work from a runtime type. I therefore do it only when the resolved target differs from the requested handle. For an ordinary laptop with no override the two are equal, the comparison is skipped, and a property read costs one extra native lookup.

For methods that turn out to be final or not virtual on the native side, il2cpp_object_get_virtual_method should hand back the handle it was given, so routing them through InvokeVirtual is harmless. I cannot tell from the wrapper which of the accessors are sealed natively, and this way it does not matter. Arguments, unboxing and the rethrowing of native exceptions are untouched, because the chosen target still goes through Invoke. A null or dead instance is still rejected first by Il2CppObjectBaseToPtrNotNull, whose result the helper now keeps instead of fetching the pointer a second time.

One limit remains. If a wrapper type matches the native class but leaves out a managed override that the native class does have, the laptop's body runs. For the members that use Invoke today that is no change, while for Awake and GetCustomSyncData it is a difference. I accept it, because from inside the helper such a call cannot be told apart from a genuine base call, and a wrapper that omits an override is the thing to correct.

Existing callers are not disturbed. The security door controller uses a laptop's rebootCompleted and countdownTimer, which are not among the members whose dispatch changes. The comments do need attention: Awake says the object's actual native class always decides, which stops being true for a base call, and GetCustomSyncData refers to Awake for its dispatch, so its wording should point to the same exception.

Tests need a live native runtime. One should register a managed subclass whose Awake override counts its calls and then calls the base, and check that the count is 1 after a single call. The same shape suits OnAnimationStarted, which must keep working. Another should wrap an object of a subclass that overrides RefreshSceneReferences as a plain InteractableLaptop, and check that the override's result comes back. A plain laptop should give the same property values as before.

@@ -49,15 +49,36 @@
 
         /// <summary>
         /// Resolves which implementation of method applies to the instance's actual native class,
-        /// so an override declared further down the hierarchy runs instead of the base body. It
-        /// then calls that implementation through Invoke, with the same arguments and exception
-        /// handling.
+        /// so an override declared further down the hierarchy runs instead of the base body. The
+        /// exception is an instance whose managed wrapper type already stands for that native
+        /// class. C# dispatch has then picked the most derived managed member by itself, so a call
+        /// that still arrives with an overridden handle is treated as a base call and runs the body
+        /// the handle names. Either way the call goes through Invoke, with the same arguments and
+        /// exception handling.
         /// </summary>
         public static nint InvokeVirtual(nint method, Il2CppObjectBase instance, void** args)
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(instance);
-            nint target = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(instance), method);
+            nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(instance);
+            nint target = IL2CPP.il2cpp_object_get_virtual_method(self, method);
+            // Following the override on a base call would lead straight back into the managed
+            // override that made it, and the two would call each other without end. The class
+            // comparison is only needed when there is an override at all.
+            if (target != method && IsWrappedAsNativeClass(instance, self))
+            {
+                target = method;
+            }
             return Invoke(target, instance, args);
+        }
+
+        /// <summary>
+        /// True when the native class registered for the wrapper's managed type is exactly the
+        /// class of the native object at self. It is false for a wrapper less specific than its
+        /// object, such as a base-class wrapper built over a pointer to a derived object.
+        /// </summary>
+        private static bool IsWrappedAsNativeClass(Il2CppObjectBase instance, nint self)
+        {
+            nint wrapperClass = Il2CppClassPointerStore.GetNativeClassPointer(instance.GetType());
+            return IL2CPP.il2cpp_object_get_class(self) == wrapperClass;
         }
 
         /// <summary>
@@ -318,33 +339,35 @@
 
         /// <summary>
         /// Unlike the backing-field property above, this calls the native getter and setter, so any
-        /// logic inside those native accessors runs. The setter passes one argument, with args[0]
-        /// holding the native string pointer built from value.
+        /// logic inside those native accessors runs. Both are dispatched virtually, so accessors
+        /// overridden by the object's actual native class are the ones used. The setter passes one
+        /// argument, with args[0] holding the native string pointer built from value.
         /// </summary>
         public virtual unsafe string PlayerAnimationTriggerParamName
         {
             get
             {
-                nint result = NativeCalls.Invoke(methodGetPlayerAnimationTriggerParamName, this, null);
+                nint result = NativeCalls.InvokeVirtual(methodGetPlayerAnimationTriggerParamName, this, null);
                 return IL2CPP.Il2CppStringToManaged(result);
             }
             set
             {
                 nint* args = stackalloc nint[1];
                 args[0] = IL2CPP.ManagedStringToIl2Cpp(value);
-                NativeCalls.Invoke(methodSetPlayerAnimationTriggerParamName, this, (void**)args);
-            }
-        }
-
-        /// <summary>
-        /// The native getter's float comes back boxed, so il2cpp_object_unbox gives the address of
-        /// the value inside the box, which is then read as a float.
+                NativeCalls.InvokeVirtual(methodSetPlayerAnimationTriggerParamName, this, (void**)args);
+            }
+        }
+
+        /// <summary>
+        /// The getter is dispatched virtually, so a derived native class can supply its own
+        /// duration. Its float comes back boxed, so il2cpp_object_unbox gives the address of the
+        /// value inside the box, which is then read as a float.
         /// </summary>
         public virtual unsafe float PlayerAnimationDuration
         {
             get
             {
-                nint result = NativeCalls.Invoke(methodGetPlayerAnimationDuration, this, null);
+                nint result = NativeCalls.InvokeVirtual(methodGetPlayerAnimationDuration, this, null);
                 return *(float*)IL2CPP.il2cpp_object_unbox(result);
             }
         }
@@ -357,68 +380,71 @@
         {
             get
             {
-                nint result = NativeCalls.Invoke(methodGetPlayerIKToTurnOff, this, null);
+                nint result = NativeCalls.InvokeVirtual(methodGetPlayerIKToTurnOff, this, null);
                 return IL2CPP.Il2CppStringToManaged(result);
             }
             set
             {
                 nint* args = stackalloc nint[1];
                 args[0] = IL2CPP.ManagedStringToIl2Cpp(value);
-                NativeCalls.Invoke(methodSetPlayerIKToTurnOff, this, (void**)args);
-            }
-        }
-
-        /// <summary>
-        /// The native bool result is boxed, and this reads the first byte of the unboxed value.
+                NativeCalls.InvokeVirtual(methodSetPlayerIKToTurnOff, this, (void**)args);
+            }
+        }
+
+        /// <summary>
+        /// The getter is dispatched virtually. Its native bool result is boxed, and this reads the
+        /// first byte of the unboxed value.
         /// </summary>
         public virtual unsafe bool DeselectInHandItem
         {
             get
             {
-                nint result = NativeCalls.Invoke(methodGetDeselectInHandItem, this, null);
+                nint result = NativeCalls.InvokeVirtual(methodGetDeselectInHandItem, this, null);
                 return *(bool*)IL2CPP.il2cpp_object_unbox(result);
             }
         }
 
         /// <summary>
-        /// Read-only on this wrapper, and unboxed the same way as DeselectInHandItem.
+        /// Read-only on this wrapper, and dispatched and unboxed the same way as
+        /// DeselectInHandItem.
         /// </summary>
         public virtual unsafe bool LockCameraAfterReachingPosition
         {
             get
             {
-                nint result = NativeCalls.Invoke(methodGetLockCameraAfterReachingPosition, this, null);
+                nint result = NativeCalls.InvokeVirtual(methodGetLockCameraAfterReachingPosition, this, null);
                 return *(bool*)IL2CPP.il2cpp_object_unbox(result);
             }
         }
 
         /// <summary>
         /// The getter wraps the returned pointer, or yields null for zero. The setter passes
-        /// value's native pointer, which is zero for null, as the only argument.
+        /// value's native pointer, which is zero for null, as the only argument. Both accessors
+        /// are dispatched virtually.
         /// </summary>
         public virtual unsafe InteractionAnimationStartPosition StartPosition
         {
             get
             {
-                nint result = NativeCalls.Invoke(methodGetStartPosition, this, null);
+                nint result = NativeCalls.InvokeVirtual(methodGetStartPosition, this, null);
                 return NativeCalls.ToObject<InteractionAnimationStartPosition>(result);
             }
             set
             {
                 nint* args = stackalloc nint[1];
                 args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-                NativeCalls.Invoke(methodSetStartPosition, this, (void**)args);
-            }
-        }
-
-        /// <summary>
-        /// Exposes only the native getter; no setter is declared for it here.
+                NativeCalls.InvokeVirtual(methodSetStartPosition, this, (void**)args);
+            }
+        }
+
+        /// <summary>
+        /// Exposes only the native getter, dispatched virtually; no setter is declared for it here.
         /// </summary>
         public virtual unsafe bool TurnIKBackOnAfterInteraction
         {
             get
             {
-                nint result = NativeCalls.Invoke(methodGetTurnIKBackOnAfterInteraction, this, null);
+                nint result = NativeCalls.InvokeVirtual(methodGetTurnIKBackOnAfterInteraction, this, null);
                 return *(bool*)IL2CPP.il2cpp_object_unbox(result);
             }
         }
@@ -481,9 +507,11 @@
         }
 
         /// <summary>
-        /// Uses InvokeVirtual, so the Awake of the object's actual native class runs. Because this
-        /// overrides the managed base method, calls made through a base-typed reference also route
-        /// here.
+        /// Uses InvokeVirtual, so the Awake of the object's actual native class runs even when this
+        /// wrapper is less specific than the object. A managed subclass that overrides Awake and
+        /// calls base.Awake() gets the laptop's own native body instead of its override again.
+        /// Because this overrides the managed base method, calls made through a base-typed
+        /// reference also route here.
         /// </summary>
         protected override unsafe void Awake()
         {
@@ -494,7 +522,8 @@
         /// Both arguments are passed as object pointers. interactionSender is typed as an
         /// interface, so it is cast to Il2CppObjectBase to get its pointer, and an implementation
         /// that is not one makes the cast throw InvalidCastException before any native call.
-        /// Dispatch is virtual, as in Awake.
+        /// Dispatch is virtual, as in Awake, and a base call from a managed override is treated the
+        /// same way as there.
         /// </summary>
         public override unsafe void GetCustomSyncData(IInteractionSender interactionSender, NetworkWriter writer)
         {
@@ -506,13 +535,13 @@
 
         /// <summary>
         /// Passes the player's native pointer, which is zero for a null player, as the single
-        /// argument.
+        /// argument. Dispatch is virtual, so an override in the object's actual native class runs.
         /// </summary>
         public virtual unsafe void OnAnimationStarted(Player player)
         {
             nint* args = stackalloc nint[1];
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(player);
-            NativeCalls.Invoke(methodOnAnimationStarted, this, (void**)args);
+            NativeCalls.InvokeVirtual(methodOnAnimationStarted, this, (void**)args);
         }
 
         /// <summary>
@@ -558,11 +587,12 @@
         }
 
         /// <summary>
-        /// The native bool result comes back boxed and is unboxed here before being returned.
+        /// Dispatch is virtual, as in OnAnimationStarted. The native bool result comes back boxed
+        /// and is unboxed here before being returned.
         /// </summary>
         public virtual unsafe bool RefreshSceneReferences()
         {
-            nint result = NativeCalls.Invoke(methodRefreshSceneReferences, this, null);
+            nint result = NativeCalls.InvokeVirtual(methodRefreshSceneReferences, this, null);
             return *(bool*)IL2CPP.il2cpp_object_unbox(result);
         }
 
